A player can only ever have one working glowstick: attaching a new one marks every stick already under that player as invalid. Some players want a few sticks to stay lit at once. Add a setting for how many sticks per player stay valid, dropping the oldest first. The default must keep today's one-stick behaviour.

Today `SetParent` collects every `GlowstickInstance` under the owner's player object before reparenting. It sets `IsValidStick` to false for each one whose ID is already recorded, then marks the new item valid. So at most one stick per player is ever valid. The validity flag probably drives the fade-out logic, since a stick in `eFadeState.One` with `IsValidStick[id]` false is treated as retired. That is why a second stick effectively kills the first. Nothing in the current dictionaries records which stick came first, so there is no way to keep "the newest N" without adding that information.

I will add a public `MaxValidSticksPerPlayer` that defaults to 1. I will also add a private attachment counter stored per instance ID. Before reparenting, I collect the IDs of sticks under the player that are currently valid, leaving out the item being attached. I sort them newest first by attachment order and keep the first `max - 1`, because the new stick always takes one slot. The rest are set to false, just as today. I looked at relying on the order from `GetComponentsInChildren`, but it is not usable. On remote players the sticks sit under the leg bone when one named RightUpperLeg_Roll is found, not the root, so hierarchy order says nothing about attach time. An explicit counter is the honest source. Values below 1 are clamped with `Mathf.Max`, so a misconfigured 0 still leaves the new stick valid rather than contradicting the `IsValidStick[...] = true` that follows.

The default must match today exactly. Suppose stick A (ID 10) is valid under a player and stick B (ID 20) is attached, with the setting at 1. Today A becomes false and B true. With the new lines `keep` is 0, so A is invalidated and B is marked valid, which gives the same result. Now set the setting to 2. Attaching B leaves A true and B true. Attaching C then sorts the valid list as [B, A], keeps B and invalidates A. Today only C would be valid. One small difference: entries that are already false are no longer rewritten to false. That has no observable effect.

The order dictionary must not keep growing for retired sticks. I remove an ID's order entry when that stick is invalidated here. Sticks with no recorded order are treated as oldest. That covers sticks flagged valid before this field existed, and IDs whose order entry is gone. The cleanup code elsewhere removes keys from `IsLocalStick` and `IsValidStick` and clears both. It probably should clear the new map too, and that still has to be checked. Until then a stale order entry is harmless, because only IDs that are valid in `IsValidStick` are ever looked up. The file header says every stick gets invalidated and that nothing here removes entries, so both statements need rewording.

A test should check three things. With the default, attaching twice leaves exactly the latest stick valid. With the setting at 2, the two newest stay valid and the third-oldest is false. With 0 or a negative value, it behaves like 1.

@@ -1,10 +1,10 @@
 /*
  * Fastens an item onto its owner's player object and records per-stick flags keyed by GameObject
  * instance ID. SetParent turns off the item's collider and physics response. It then marks as
- * invalid every glowstick already recorded under that player, reparents the item and marks it
- * valid. On the locally owned player the item sits above the root at near-zero scale; on other
- * players it moves to a bone named RightUpperLeg_Roll if one exists. Nothing here removes entries
- * from the static dictionaries.
+ * invalid the oldest glowsticks recorded under that player so that at most MaxValidSticksPerPlayer
+ * stay valid, reparents the item and marks it valid. On the locally owned player the item sits
+ * above the root at near-zero scale; on other players it moves to a bone named RightUpperLeg_Roll
+ * if one exists. Nothing here removes entries from IsLocalStick or IsValidStick.
  */
 using System.Collections.Generic;
 using Agents;
@@ -30,6 +30,18 @@
 		private static readonly Vector3 PosLeg = new Vector3(-0.14f, 0f, 0.1f);
 		private static readonly Vector3 AngLeg = new Vector3(0f, 90f, 100f);
 		private static readonly Vector3 Scale = new Vector3(0.00001f, 0.00001f, 0.00001f);
+		/// <summary>
+		/// How many glowsticks per player stay valid at once. The newest stick always counts as one of
+		/// them; values below 1 are treated as 1.
+		/// </summary>
+		public static int MaxValidSticksPerPlayer = 1;
+		private static readonly Dictionary<int, long> AttachOrder = new Dictionary<int, long>();
+		private static long _attachCounter;
+
+		private static long GetAttachOrder(int instanceID)
+		{
+			return AttachOrder.TryGetValue(instanceID, out long order) ? order : 0L;
+		}
 
 		public static void SetParent(Item item)
 		{
@@ -56,16 +68,26 @@
 			// The search runs before reparenting, so the item being attached is only seen if it
 			// was already under the player.
 			GlowstickInstance[] sticks = playerAgent.gameObject.GetComponentsInChildren<GlowstickInstance>();
+			List<int> validIds = new List<int>();
 			foreach (GlowstickInstance glowstickInstance in sticks)
 			{
 				int instanceID = glowstickInstance.transform.gameObject.GetInstanceID();
-				if (IsValidStick.ContainsKey(instanceID))
+				if (instanceID != gameObject.GetInstanceID() && IsValidStick.TryGetValue(instanceID, out bool valid) && valid)
 				{
-					IsValidStick[instanceID] = false;
+					validIds.Add(instanceID);
 				}
+			}
+			// Newest first; sticks without a recorded order count as oldest.
+			validIds.Sort((a, b) => GetAttachOrder(b).CompareTo(GetAttachOrder(a)));
+			int keep = Mathf.Max(MaxValidSticksPerPlayer, 1) - 1;
+			for (int i = keep; i < validIds.Count; i++)
+			{
+				IsValidStick[validIds[i]] = false;
+				AttachOrder.Remove(validIds[i]);
 			}
 			gameObject.transform.parent = playerAgent.transform;
 			IsValidStick[gameObject.GetInstanceID()] = true;
+			AttachOrder[gameObject.GetInstanceID()] = ++_attachCounter;
 			if (playerAgent.IsLocallyOwned)
 			{
 				gameObject.transform.localPosition = PosLocal;
